The upload handler treats a request without `h_action` differently from one with an unknown `h_action`. The unknown action gets the "Action is not Supported" argument error, while the missing one fails with a null reference error that tells the client nothing. Both should be refused with that same argument error, and before the handler starts preparing any upload work. The handler also carries a branch for LOADTASK1, an action it always refuses, so it is hard to tell what it serves. Make the supported actions readable in one place. Valid uploads must behave as they do today.

The part of `ProcessRequest` that matters here does four things in a row. It calls `CBLClassGenerator.GetAssembly()`, reads `h_action` into a string, compares that string with three literals, and parses it into an `Actions` value for `ControllerFactory.GetController`. In between sits a check for "LOADTASK1" that returns early. Each step is simple, but together they give an uneven answer to a basic question: what happens when the request names no action this handler can serve?

The cause is in the comparisons. They are written as instance calls, `action.Equals("ADDFILE", StringComparison.OrdinalIgnoreCase)` and so on, and `action` comes straight from the request. When the parameter is absent the indexer gives null, and the first of those calls throws a `NullReferenceException`. The `ServiceArgumentException` a few lines below, which is clearly meant for requests that cannot be served, is never reached. The client has made a mistake, but the failure looks like a defect in the handler.

The LOADTASK1 branch is the second awkward spot. That name is not one of the three accepted ones, so a request carrying it has already been refused by the time the branch is evaluated. The early return can never run. It still suggests that LOADTASK1 is a quiet no-op here, which is the opposite of what happens. I want it gone rather than made reachable: turning a refusal into an empty success would be a new behaviour that nobody asks for.

The third point is order. `GetAssembly()` runs before the action is even read, so a request that is about to be refused still goes through it. The call presumably prepares business layer classes that the controllers need, and a refused request never gets as far as a controller. Settling the action first and making that call afterwards costs nothing for valid uploads, because it still happens before `GetController`.

The smallest fix would be a null test in front of the existing condition. It would cure the exception type, but leave the accepted names spread through a three-part negated condition, with the parse further down and a dead branch between them. Another route is to parse first and then compare enum values. I don't like that either: `Enum.Parse` throws its own `ArgumentException` for names it does not know, so I would have to translate that error, and it also accepts numeric strings, which the present name comparison rejects.

So I put the names in one static array, `SupportedActions`, and let one private method, `ReadUploadAction`, do everything between the raw parameter and the `Actions` value. It walks the array, compares with the static `string.Equals` under `OrdinalIgnoreCase`, and parses the matching entry. If nothing matches, it throws the same `ServiceArgumentException` with the same text. The static comparison accepts null on either side, so a missing parameter simply matches no entry and needs no special case. `ProcessRequest` is left with one line that either yields an action or refuses the request.

Take a request with no `h_action`. Under the present lines `GetAssembly()` runs, `action` is null, and the first comparison throws `NullReferenceException`. Under the new lines the loop compares null with "ADDFILE", "savefile" and "SAVEUSERIMAGE", finds nothing, and throws `ServiceArgumentException("Action is not Supported")` before `GetAssembly()` is called. An empty value gets that argument exception in both versions, since an empty string is not null and equals none of the names. With "LOADTASK1" the exception is also the same in both versions; only its timing relative to `GetAssembly()` differs.

Now take "addfile" in lower case. Today it passes the first comparison, skips the LOADTASK1 check and goes through `Enum.Parse` with the ignore-case flag. In the new code it matches the "ADDFILE" entry, and that entry is parsed with the same flag. The input and the entry differ at most in case, so the parse gives the same value. I keep the spelling "savefile" as it stands in the array, because the parse ignores case and I have no reason to touch it. The local is still called `actionEnum`, so the controller lookup that follows reads as before.

I parse inside the method rather than building a dictionary of names to enum values in a static initialiser. A name that did not exist in `Actions` would then break the whole type when it is first used, instead of only requests for that action. Parsing on a match keeps the failure where it is today. The array has three entries, so a plain loop is enough.

The redirection code creates this handler with `new RenderUploadAshxHandler()` and holds it as a `Page`. Nothing here touches the constructor, the base class or the signature of `ProcessRequest`, so that keeps compiling and working. The JSON content type is still set before the action is examined, so a refusal leaves from the same response state as an unknown action does now. The one thing to check is whether some client code relies on the old null reference failure, which I think is very unlikely. The class summary also needs to say that an absent action is refused.

Tests should pin down the refusals first: a missing, an empty and an unknown action, plus LOADTASK1, all give `ServiceArgumentException` with the unchanged message. Then each of the three supported names, in its listed spelling and in another case, should reach the controller chosen for its `Actions` value. If the class generator can be observed in a test, it is also worth asserting that it is not called for a refused request.

@@ -14,10 +14,30 @@
 namespace PrireNor.Web.Services.AshxRedirection.RenderUpload
 {
 	/// <summary>
-	/// Handles the file and user-image upload actions; any other h_action is rejected.
+	/// Handles the file and user-image upload actions; a request with any other h_action,
+	/// or with none at all, is rejected.
 	/// </summary>
 	public class RenderUploadAshxHandler : CSite, IHttpHandler, IRequiresSessionState
     {
+        #region Constants
+
+		/// <summary>
+		/// Name of the request parameter that carries the action.
+		/// </summary>
+		private const string ActionParameter = "h_action";
+
+		/// <summary>
+		/// The actions this handler serves. Names are compared without regard to case.
+		/// </summary>
+		private static readonly string[] SupportedActions =
+		{
+			"ADDFILE",
+			"savefile",
+			"SAVEUSERIMAGE"
+		};
+
+        #endregion
+
         #region Public Methods
 
 		protected override void OnInit(System.EventArgs e)
@@ -35,6 +55,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands a supported upload action to its controller and renders the result.
+		/// </summary>
+		/// <param name="context">The context of the upload request.</param>
+		/// <exception cref="ServiceArgumentException">
+		/// The request names no action, or one that is not supported.
+		/// </exception>
         public override void ProcessRequest(HttpContext context)
         {
 			// we need to validate here the session because some methods from base
@@ -54,25 +81,10 @@
 
 			context.Response.ContentType = "application/json";
 			
+            // Get the type of action to do; a refused request must not get any further
+            Actions actionEnum = this.ReadUploadAction();
+
 			CBLClassGenerator.GetAssembly();
-
-            // Get the type of action to do
-            string action = (string)this.Request["h_action"];
-
-			//Check if are supported actions.
-			if(!action.Equals("ADDFILE", StringComparison.OrdinalIgnoreCase)
-				&& !action.Equals("savefile", StringComparison.OrdinalIgnoreCase)
-				&& !action.Equals("SAVEUSERIMAGE", StringComparison.OrdinalIgnoreCase))
-			{
-				throw new ServiceArgumentException("Action is not Supported");
-			}
-
-            if (action.Equals("LOADTASK1"))
-            {
-                return;
-            }
-
-            Actions actionEnum = (Actions)Enum.Parse(typeof(Actions), action, true);
 
             // Get the controller which process that kind of request
             BaseController controller = ControllerFactory.GetController(oUser.Credential, actionEnum);
@@ -93,6 +105,33 @@
 
         #endregion
 
+        #region Private Methods
+
+		/// <summary>
+		/// Reads the action from the request and checks that this handler serves it.
+		/// </summary>
+		/// <returns>The requested action.</returns>
+		/// <exception cref="ServiceArgumentException">
+		/// The action is missing or is not one of SupportedActions.
+		/// </exception>
+		private Actions ReadUploadAction()
+		{
+			string requested = (string)this.Request[ActionParameter];
+
+			foreach (string supported in SupportedActions)
+			{
+				// A missing parameter is null here and matches no entry.
+				if (string.Equals(supported, requested, StringComparison.OrdinalIgnoreCase))
+				{
+					return (Actions)Enum.Parse(typeof(Actions), supported, true);
+				}
+			}
+
+			throw new ServiceArgumentException("Action is not Supported");
+		}
+
+        #endregion
+
         #region Properties
 
         /// <summary>
